When loading a session's artifacts fails, the panel has no way to know. A non-success HTTP status, a malformed response, an exception, or the 10-second timeout all leave the list empty, exactly as if the session simply had no artifacts. A timeout is not even logged.

The service should expose why the most recent load for the current session failed, so the view can show a hint or a retry option instead of a misleading empty list. That state should clear when a new load starts or the session changes. A request that a newer load has superseded must never report an error.

Today LoadAsync has several exits that end the same way from a caller's view. If `response.IsSuccessStatusCode` is false it returns. If the root element is not an array it returns. An `OperationCanceledException` is swallowed by an empty catch. Any other exception only goes to `Logger.Warn`. In all these cases `Items` keeps whatever it held, which right after `SwitchSession` is an empty list. Through `IsLoading` and `Items` the view sees a load finish with nothing in it, and it cannot tell "no artifacts" from "the server said 500" or "the request timed out".

The timeout case stands out. The token source is created with a 10-second timeout, shorter than the 15 seconds given to the HttpClient, so a slow server ends in the silent `OperationCanceledException` catch. That catch also absorbs deliberate cancellations: a newer LoadAsync cancels the old source, and SwitchSession cancels it and sets `_cts` to null.

What I want is a bindable `LoadError` string next to `IsLoading`, with the same private-setter-plus-`OnPropertyChanged` shape. It is null while there is nothing to report and holds a short description after a failed load. I considered an enum or a bool, but a string carries the HTTP status code or exception message directly, and the view can still test it against null. I keep `IsLoading` and `Items` unchanged so existing bindings behave as before.

The tricky part is telling a timeout apart from being superseded, since both surface as cancellation. The file already has the right test in its finally block: `_cts == cts` means this call still owns the current source. A superseding load replaces `_cts`, and SwitchSession nulls it, so ownership fails in both cases. A timeout leaves `_cts` pointing at this call's source.

So I use a small local function, `Fail`, that captures `cts` and sets `LoadError` only while `_cts == cts`. It is called in five places: the non-success status, the non-array root, the post-parse `IsCancellationRequested` check (a timeout can land just after parsing), the cancellation catch, and the general catch. The general catch keeps its `Logger.Warn` line and then records `ex.Message`. Putting the ownership check in one place keeps it from drifting between exits.

Clearing matters as much as setting. LoadAsync sets `LoadError = null` when it takes ownership, right after `IsLoading = true`, so a retry does not keep showing the old failure while the new request runs. SwitchSession also clears it next to `_loadedSessionId = null`, so one session's error never shows under another. The early return for a non-forced reload of an already loaded, non-empty session comes before the reset and leaves the state alone, which is right because nothing was fetched. The notification is raised the same way `IsLoading` raises its own, without the dispatcher hop that `Items` uses. After awaits in a WPF context this is probably already the UI thread.

Two examples. First, a forced load gets a 404. Today it returns with `Items` empty and nothing else changes; afterwards `LoadError` is "HTTP 404" and `IsLoading` drops to false. Second, load A for session s1 is cancelled because the user switches to s2. A's cancellation catch runs, but `_cts` now belongs to the s2 load (or is null if s2 is empty), so `Fail` does nothing. The s2 load started with `LoadError` null and keeps it null unless it fails itself. If the s2 load hits the 10-second timeout, it still owns `_cts`, and `LoadError` becomes "请求超时".

Tests should cover these cases:
- A non-success status sets the code.
- A non-array body sets the format message.
- A superseded load leaves `LoadError` null, while a timed-out current load sets the timeout text.
- A later successful load clears the error.
- Switching sessions clears it.

Callers that only construct the service and bind `Items` and `IsLoading` compile and behave as today.

@@ -25,6 +25,7 @@
         private readonly HttpClient _http;
         private readonly ConfigManager _config;
         private bool _isLoading;
+        private string? _loadError;
         /// <summary>
         /// Set only after a successful load, so a non-forced LoadAsync skips the fetch only when
         /// that session's results are already in memory.
@@ -51,6 +52,17 @@
         {
             get => _isLoading;
             private set { _isLoading = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Why the latest load of the current session failed (HTTP status, bad format, timeout or
+        /// exception message); null while nothing has failed. A new load or a session switch clears
+        /// it, and a request superseded by a newer one never sets it.
+        /// </summary>
+        public string? LoadError
+        {
+            get => _loadError;
+            private set { _loadError = value; OnPropertyChanged(); }
         }
 
         public void SwitchSession(string? sessionId)
@@ -62,6 +74,7 @@
             _cts = null;
             _items = new List<ArtifactItem>();
             _loadedSessionId = null;
+            LoadError = null;
             OnPropertyChanged(nameof(Items));
             // A null or empty id leaves the list empty and starts no load.
             if (!string.IsNullOrEmpty(sessionId))
@@ -85,6 +98,13 @@
             var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             _cts = cts;
             IsLoading = true;
+            LoadError = null;
+            // Records a failure only while this call still owns _cts, so a superseded request
+            // cannot overwrite the state of a newer one.
+            void Fail(string message)
+            {
+                if (_cts == cts) LoadError = message;
+            }
             try
             {
                 var url = $"{_config.ApiBaseUrl}/api/native/sessions/{Uri.EscapeDataString(sessionId)}/artifacts?limit=50";
@@ -94,10 +114,18 @@
                 request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
                 _api.ApplyAuthHeaders(request);
                 var response = await _http.SendAsync(request, cts.Token);
-                if (!response.IsSuccessStatusCode) return;
+                if (!response.IsSuccessStatusCode)
+                {
+                    Fail($"HTTP {(int)response.StatusCode}");
+                    return;
+                }
                 var json = await response.Content.ReadAsStringAsync(cts.Token);
                 using var doc = JsonDocument.Parse(json);
-                if (doc.RootElement.ValueKind != JsonValueKind.Array) return;
+                if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                {
+                    Fail("响应格式无效");
+                    return;
+                }
 
                 var list = new List<ArtifactItem>();
                 foreach (var element in doc.RootElement.EnumerateArray())
@@ -108,17 +136,27 @@
 
                 // Checked after parsing so a response that was superseded or timed out does not
                 // overwrite newer results.
-                if (cts.IsCancellationRequested) return;
+                if (cts.IsCancellationRequested)
+                {
+                    Fail("请求超时");
+                    return;
+                }
                 _items = list;
                 _loadedSessionId = sessionId;
                 // Raised through the WPF dispatcher so bound views update on the UI thread; with
                 // no Application, no notification is sent.
                 Application.Current?.Dispatcher.Invoke(() => OnPropertyChanged(nameof(Items)));
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A superseded request no longer owns _cts and stays silent; only the timeout of
+                // the current request is reported.
+                Fail("请求超时");
+            }
             catch (Exception ex)
             {
                 Logger.Warn($"[Artifact] 拉取失败 sid={sessionId}: {ex.Message}");
+                Fail(ex.Message);
             }
             finally
             {
